The console program cannot actually be run: `Main` is empty, so starting the executable does nothing and exits with success. Today the only way to send a customer to the service is to call `Iniciar` from other code, one customer at a time. `Iniciar` also gives its caller no way to tell whether the customer ended up updated.

Running the executable should send one or more customers, given on the command line or listed in a file. It should take the user code, the form type and which configured service link to use. At the end it should print a summary and set an exit code that scripts can check.

The class already does everything needed to send a customer. `Iniciar` reads the customer's row from the view, turns the first row into JSON, posts it, writes the log row, parses the reply, and on a success status updates `CLIENTES`. `Conexiones` loads the three `urlConex` keys from Configuracion.xml into the instance fields. What is missing is the entry point. `static void Main(string[] args)` has an empty body, so the executable ignores its arguments and always ends with exit code 0. Whoever runs the migration has to go through some other program or do nothing at all.

A runner also has to know how each customer went. `Iniciar` returns `void`, and every early exit is a bare `return;`. That covers the customer missing from the view, a read error, `DataTableToJson` returning null, and a failed log insert. It also covers a failed `UPDATE CLIENTES` and the non-success branch that only appends the reply to Log.txt. The outer catch that prints `ex.Message` falls through to the end as well. From outside, all of these look exactly like the success path. A summary or an exit code cannot be built on top of that.

I do not want to change the public signature of `Iniciar`, because other code probably calls it as a plain statement. So I move its body into a private instance method returning `bool`, and `Iniciar` keeps its exact signature and simply calls it, ignoring the result. Existing callers see the same console output, log rows, Log.txt lines and database writes as before. Inside the moved body, each bare `return;` becomes `return false;`. The only `true` is placed right after the `try`/`finally` around the `UPDATE`, which is reached only when `ExecuteNonQuery` did not throw. The non-success `else` branch returns `false` after writing the reply to Log.txt, and the outer catch returns `false` after printing the message.

With that shape, the `if`/`else` inside the outer `try` returns on both sides, and the catch returns too, so the compiler is satisfied without a trailing return. In the first read block, the `else` for an empty table and the catch both return `false`. The `if` side falls through the `finally` to the JSON step exactly as now. The comment above the log-insert `return` says a failed insert skips the update. I extend it to say that this counts as a failure, since that now matters to the caller.

I considered making `Iniciar` itself return `bool`. That is source compatible for statement calls, but it breaks anything that binds the method to an `Action`-style delegate, and it breaks binary consumers. The wrapper costs four lines and avoids both problems. I also considered a public field holding the last outcome. That is state that can go stale between calls, and a return value says the same thing more directly.

For the command line I use positional arguments, matching the parameters `Iniciar` already takes. The first is the customers, the second the user code, the third the form type, and the fourth picks the link. The customers argument accepts codes separated by commas, semicolons or whitespace, or `@path` to read them from a text file. A migration run is naturally a list, and a file avoids command-line length limits. Every part must parse as `ulong`, the same type `Iniciar` takes. One bad code rejects the whole run before anything is posted, rather than sending half a batch. Repeated codes are kept only once, in first-seen order. Posting the same customer twice would create two log rows and probably two records on the service side.

The user code defaults to 0 when omitted and must parse as `int`. The form type defaults to an empty string, which matches how a null `TipoFormulario` is stored today. The link selector defaults to `1`. The values `1`, `2` and `3` call `Conexiones` and return `url_Conexion1`, `url_Conexion2` or `url_Conexion3`. Anything else is accepted only if it is an absolute http or https URI. Otherwise it is rejected.

I call `Conexiones` only for the numeric selectors. A run with an explicit URL then does not print the Configuracion.xml error when that file is absent. When the file is missing, `Conexiones` only prints, and when it lacks the key nothing is set; either way the field stays `""`. The resolver therefore returns `""`, and `Main` reports that no valid link was found instead of posting to an empty address.

Exit codes follow common practice. 0 means every customer ended updated, 1 means at least one did not, and 2 means bad arguments, an unreadable customer file or no usable link. Running with no arguments prints usage and returns 2. `/?`, `-h` or `--help` prints usage and returns 0, since help was asked for. The per-customer loop reuses one `Program` instance, and each customer opens and closes its own connections as the body already does. A failure on one customer therefore does not stop the rest. The summary prints the processed, correct and failed counts, and then lists the failed codes so they can be fed back with `@file` or a comma list.

Take `1001,1002,1001 7 ALTA` as an example, and suppose the service accepts 1001 and 1002 is absent from the view. Today the executable does nothing and exits 0. Under the new lines the list becomes 1001 and 1002, the user code 7, the form type `ALTA`, and the link `urlConex1`. Customer 1001 is posted, logged and updated. For 1002 the program prints "El cliente no existe en la base de datos!". The summary reads "Clientes procesados: 2 -- Correctos: 1 -- Con error: 1", then "Clientes con error: 1002", and the exit code is 1.

Now take `1001,abc`. The parse stops at `abc` with "Código de cliente no válido: abc", prints usage and exits 2 without touching the database. Likewise `1001 0 "" 9` with no URL fails selector resolution and exits 2.

One existing behaviour stays. The read-error catch still shows a modal message box before writing to Log.txt, so an unattended batch can wait on it when the database is unreachable. Interactive callers of `Iniciar` probably rely on that box, so I leave it alone.

A test should pin down several things. The parse should handle commas, semicolons, newlines, duplicates and an empty `@file`. The selector should be checked for 1/2/3, an https URL, an ftp URL and garbage. The `bool` should be `false` for each early exit and `true` only after a successful update. The exit code should be 0, 1 or 2 for the matching scenarios. Finally, `Iniciar` should still behave the same for existing callers.

Beyond the new helpers, the header comment at the top gets a sentence saying that `Main` now runs the flow and sets the exit code, so it no longer implies the executable does nothing. `System.Collections.Generic` is added for `List<ulong>`. `System.Linq` is already imported for the `Select` used when joining the failed codes.

@@ -4,9 +4,12 @@
  * JSON to the given link, stores the sent JSON and the reply in a log table, and parses the reply;
  * on a success status it writes the returned id back onto the customer. conex1 and Conexiones read
  * Configuracion.xml from the executable's folder, and Conexiones fills the three url_Conexion
- * fields. Each database step opens and closes the connection on its own.
+ * fields. Each database step opens and closes the connection on its own. Main runs the same flow
+ * from the command line for one or more customers and sets the exit code from how many of them
+ * ended with the customer updated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -37,6 +40,16 @@
         /// </summary>
         public void Iniciar(ulong codCliente, string Linkvisualiza, int Codusuario, string TipoFormulario)
         {
+            ProcesarCliente(codCliente, Linkvisualiza, Codusuario, TipoFormulario);
+        }
+
+        /// <summary>
+        /// Does the work of Iniciar and reports the outcome. It returns true only when the service
+        /// replied with a success status and the customer row was updated; every other exit, from
+        /// a missing customer to a failed log insert or a non-success reply, returns false.
+        /// </summary>
+        private bool ProcesarCliente(ulong codCliente, string Linkvisualiza, int Codusuario, string TipoFormulario)
+        {
             Abd.Abd VarAbd = new Abd.Abd();
             SqlConnection MyConex1 = new SqlConnection();
             VisualizaServices.Services Cmt = new VisualizaServices.Services();
@@ -73,7 +86,7 @@
                 {
                     Console.WriteLine("El cliente no existe en la base de datos!");
                     VarAbd.Cerrar(ref MyConex1);
-                    return;
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -88,7 +101,7 @@
                     file.Close();
                 };
                 VarAbd.Cerrar(ref MyConex1);
-                return;
+                return false;
             }
             finally
             {
@@ -102,7 +115,7 @@
             json = DataTableToJson(dt);
             if (json == null)
             {
-                return;
+                return false;
             }
 
 
@@ -142,8 +155,8 @@
                 {
                     Console.WriteLine("Error al insertar valores en el log! /n" + exLog.Message);
                     // This return means a failed log insert also skips the customer update below,
-                    // even when the service replied with success.
-                    return;
+                    // even when the service replied with success, and the customer counts as failed.
+                    return false;
                 }
                 finally
                 {
@@ -194,12 +207,13 @@
                             file.Close();
                         };
                         VarAbd.Cerrar(ref MyConex1);
-                        return;
+                        return false;
                     }
                     finally
                     {
                         VarAbd.Cerrar(ref MyConex1);
                     }
+                    return true;
                 }
                 else
                 {
@@ -210,17 +224,140 @@
                         file.WriteLine(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + " -- Respuesta de Servicio: " + json_obj.ToString());
                         file.Close();
                     }
+                    return false;
                 }
 
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-            }
-
-        }
-        static void Main(string[] args)
-        {
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Command-line entry: clientes [codusuario] [tipoformulario] [conexion]. Each customer is
+        /// processed once, in the order given. Exit code 0 means every customer was updated, 1 that
+        /// at least one was not, and 2 that the arguments or the service link were not valid.
+        /// </summary>
+        static int Main(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                MostrarUso();
+                return 2;
+            }
+
+            string primero = args[0].Trim().ToLower();
+            if (primero == "/?" || primero == "-h" || primero == "--help")
+            {
+                MostrarUso();
+                return 0;
+            }
+
+            List<ulong> clientes;
+            if (!ParsearClientes(args[0], out clientes))
+            {
+                MostrarUso();
+                return 2;
+            }
+
+            int codUsuario = 0;
+            if (args.Length > 1 && !int.TryParse(args[1], out codUsuario))
+            {
+                Console.WriteLine("El código de usuario no es un número válido: " + args[1]);
+                MostrarUso();
+                return 2;
+            }
+
+            string tipoFormulario = args.Length > 2 ? args[2] : "";
+            string selector = args.Length > 3 ? args[3] : "1";
+
+            Program programa = new Program();
+            string link = programa.ResolverLink(selector);
+            if (string.IsNullOrEmpty(link))
+            {
+                Console.WriteLine("No se ha encontrado un enlace de servicio válido para: " + selector);
+                return 2;
+            }
+
+            int correctos = 0;
+            List<ulong> fallidos = new List<ulong>();
+            foreach (ulong codCliente in clientes)
+            {
+                Console.WriteLine("Procesando cliente " + codCliente.ToString() + " ...");
+                if (programa.ProcesarCliente(codCliente, link, codUsuario, tipoFormulario))
+                    correctos++;
+                else
+                    fallidos.Add(codCliente);
+            }
+
+            Console.WriteLine("Clientes procesados: " + clientes.Count + " -- Correctos: " + correctos + " -- Con error: " + fallidos.Count);
+            if (fallidos.Count > 0)
+            {
+                Console.WriteLine("Clientes con error: " + string.Join(",", fallidos.Select(c => c.ToString()).ToArray()));
+                return 1;
+            }
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Reads the customer codes from the first argument, or from the file named after an @.
+        /// Codes may be separated by commas, semicolons, spaces or line breaks. Repeated codes are
+        /// kept once, and a single code that is not a valid number rejects the whole list.
+        /// </summary>
+        private static bool ParsearClientes(string argumento, out List<ulong> clientes)
+        {
+            clientes = new List<ulong>();
+            string texto = argumento;
+
+            if (argumento.StartsWith("@"))
+            {
+                string fichero = argumento.Substring(1);
+                try
+                {
+                    texto = File.ReadAllText(fichero);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error al intentar leer el fichero de clientes " + fichero + " " + ex.Message);
+                    return false;
+                }
+            }
+
+            string[] partes = texto.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string parte in partes)
+            {
+                ulong codCliente;
+                if (!ulong.TryParse(parte.Trim(), out codCliente))
+                {
+                    Console.WriteLine("Código de cliente no válido: " + parte);
+                    return false;
+                }
+                if (!clientes.Contains(codCliente))
+                    clientes.Add(codCliente);
+            }
+
+            if (clientes.Count == 0)
+            {
+                Console.WriteLine("No se ha indicado ningún código de cliente.");
+                return false;
+            }
+            return true;
+        }
+
+
+        private static void MostrarUso()
+        {
+            Console.WriteLine("Uso: VisualizaServicesCMD <clientes> [codusuario] [tipoformulario] [conexion]");
+            Console.WriteLine("  clientes       Códigos de cliente separados por comas, o @fichero con un código por línea.");
+            Console.WriteLine("  codusuario     Código de usuario que se guarda en el log (por defecto 0).");
+            Console.WriteLine("  tipoformulario Tipo de formulario que se guarda en el log (por defecto vacío).");
+            Console.WriteLine("  conexion       1, 2 o 3 para usar urlConex1, urlConex2 o urlConex3 de Configuracion.xml,");
+            Console.WriteLine("                 o un enlace http/https completo (por defecto 1).");
+            Console.WriteLine("Códigos de salida: 0 todos correctos, 1 algún cliente con error, 2 argumentos o configuración no válidos.");
         }
 
 
@@ -354,5 +491,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns the conexion argument into the link to post to. 1, 2 and 3 read Configuracion.xml
+        /// through Conexiones and give the matching url_Conexion field, which is "" when the key is
+        /// missing. Any other value is used only if it is an absolute http or https address;
+        /// otherwise the result is "".
+        /// </summary>
+        private string ResolverLink(string selector)
+        {
+            string valor = (selector ?? "").Trim();
+            if (valor == "1" || valor == "2" || valor == "3")
+            {
+                this.Conexiones();
+                if (valor == "1")
+                    return this.url_Conexion1;
+                if (valor == "2")
+                    return this.url_Conexion2;
+                return this.url_Conexion3;
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(valor, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return valor;
+
+            return "";
+        }
+
     }
 }
